When the user changes the destination's Action or DestinationObject, the result depends on which designer callback notices first. If the change notification gets there before the property filter, an ObjectVariable left from the earlier object can survive even though the new object name has no dot. A changed Action also does not refresh the grid when no object was chosen, so the grid can keep showing properties for the old action. Both routes should leave the component in the same state, and any change of action or object seen by the notification should refresh the grid.

The designer remembers the last Action and DestinationObject it has dealt with in m_action and m_object, and two callbacks compare the live values with that memory. OnComponentChanged does it when the component reports a change, and PreFilterProperties does it when the property set is being built. Each has its own copy of the comparison, and the copies do not agree on what a change means. Since both write to the same two fields, whichever runs first uses the change up and the other finds nothing left to do.

The clearest disagreement is over ObjectVariable. Only PreFilterProperties clears it, and only inside the branch where the live object differs from m_object. OnComponentChanged enters an equivalent branch, refreshes and records the object, but never touches ObjectVariable. The existing comment admits this: the clearing happens only when the filter is first to record the new object. That describes an accident of ordering rather than a rule anyone would choose.

Take a cached object of "Order.Line" with ObjectVariable set to "RowVar", and let the user change the object to "Order" while the action stays put. If OnComponentChanged sees it first, it calls TypeDescriptor.Refresh and then sets m_object to "Order". A filter pass after that finds "Order" equal to "Order", skips its branch, and "RowVar" stays on the component. If the filter sees it first, the same user action ends with ObjectVariable empty.

There is a further wrinkle in that order of statements. The refresh is issued before m_object is updated, so if a listener rebuilds the property set during the refresh, the filter still sees the old cached name and does the clearing after all. Whether that happens depends on who is listening, which I can't settle from here. The outcome shouldn't hang on it, so the cache has to be fully up to date before any refresh goes out.

The second gap is the refresh condition. OnComponentChanged refreshes only when the object differs from m_object. When the action changes, it sets entity to the empty string first, so a cached "Order.Line" does force a refresh, but a cached empty string does not. Suppose Action moves from one value to another before any object has been picked: m_action is updated, the object is written as empty again, the comparison is empty against empty, and nothing is refreshed. The header says the visible properties depend on the action as well as on the dot, so the grid can probably go on showing the set that belonged to the old action. The refresh attribute on Action may cover some edits made in the grid itself, but the notification handler shouldn't rely on that.

I could patch OnComponentChanged alone by adding the missing clear and an extra refresh. That would fix both symptoms, but it would leave two copies of one rule, and this pair already disagrees. So I move the comparison into a single private method, SynchronizeSettings, which both callbacks call. The filter's copy is the fuller of the two, because it re-reads the object after a possible clear and carries the ObjectVariable rule, so its body becomes the shared one.

What the callbacks legitimately do differently is react afterwards. OnComponentChanged must tell the type descriptor that the property set is out of date, whereas PreFilterProperties is already in the middle of producing that set and goes straight on to ShowProperies. Asking for a refresh from inside the filter would be redundant and could start another pass. The shared method therefore reports whether anything changed and leaves the refresh to its caller: the notification handler uses the answer and the filter ignores it.

The returned value has to cover both settings. I set it when the action differs and again when the object differs, so the action change with no object chosen now yields true and OnComponentChanged refreshes. For "Order.Line" changed to "Order", the method records "Order", finds no dot, clears ObjectVariable and returns true, and only then does the refresh go out. A filter pass triggered by that refresh compares "Order" with "Order" and has nothing to write. Both routes end with the same object and the same empty ObjectVariable.

Writing a property from inside the method may raise another change notification; that depends on SetProperty in the base class and still has to be checked. The order of statements makes it safe either way. The action is recorded before DestinationObject is cleared, and the object is recorded before ObjectVariable is cleared, so a nested call can't see the same difference again and loop. At worst a nested notification refreshes once itself and the outer one refreshes again, which is harmless.

I keep the clearing of ObjectVariable tied to a change of object. If the action changes while the object is already empty, ObjectVariable keeps its value, as it does now in both callbacks. Clearing it on every action change would be a new rule, and it could throw away a value the user set on purpose. Likewise an object whose new name has a dot, say "Order.Line" to "Order.Tax", leaves ObjectVariable alone, because the check for the dot is unchanged.

The comments need to move with the code. The header says that both callbacks do the comparing and that a changed object refreshes the grid, which would no longer be the whole truth, and the remark about which method is first to record the object becomes false outright. I also note beside the two fields who may write them, since a stray assignment elsewhere would bring back exactly this problem.

A test should run each transition through both entry points and compare the end state: "Order.Line" to "Order" clears ObjectVariable, "Order.Line" to "Order.Tax" keeps it, and an action change with "Order.Line" selected clears both the object and ObjectVariable. It should also pin that a notification for an action change with an empty object refreshes the component, that one with neither setting altered does not, and that a notification for some other component is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the designer's property grid for this destination component in step with its Action and
- * DestinationObject settings. Initialize caches both values. OnComponentChanged and
- * PreFilterProperties compare the live values against that cache: a changed Action clears
- * DestinationObject, and a changed object refreshes the grid. ShowProperies then decides what
+ * DestinationObject settings. Initialize caches both values. SynchronizeSettings compares the
+ * live values against that cache for both OnComponentChanged and PreFilterProperties: a changed
+ * Action clears DestinationObject, and a changed object without a dot clears ObjectVariable.
+ * OnComponentChanged refreshes the grid after either change. ShowProperies then decides what
  * ShowProperty is asked to show, based on whether the object name contains a dot and on the
  * action.
  */
@@ -20,6 +21,8 @@
 {
 	class GpDestinationDesigner : BaseComponentDesigner
 	{
+		// The DestinationObject and Action values last acted on. After Initialize, only
+		// SynchronizeSettings may write them; otherwise a change could go unnoticed.
 		private string m_object = string.Empty;
 		private GpDestination.ActionTypes m_action;
 
@@ -46,33 +49,29 @@
 			base.OnComponentChanged(sender, e);
 			if (e.Component == Component)
 			{
-				GpDestination.ActionTypes action = (GpDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
-				string entity = (string)GetProperty(DtsComponentObject, "DestinationObject");
-				if (action != m_action)
-				{
-					m_action = action;
-					// A new action makes the earlier object choice stale, so the object is cleared
-					// and the grid is refreshed.
-					SetProperty(DtsComponentObject, "DestinationObject", string.Empty);
-					entity = string.Empty;
-				}
-				// After an action change, entity is already empty here, so an earlier object such
-				// as "Order.Line" differs from "" and forces a refresh; if the cached object was
-				// already empty, this check does not refresh.
-				if (entity != m_object)
+				// The cache is up to date before the refresh goes out, so a PreFilterProperties
+				// call caused by the refresh finds nothing left to change. An action change
+				// refreshes even if no object was chosen, because visibility depends on both.
+				if (SynchronizeSettings())
 				{
 					TypeDescriptor.Refresh(Component);
-					m_object = entity;
 				}
 			}
 		}
 
-		protected override void PreFilterProperties(System.Collections.IDictionary properties)
+		// Applies the consequences of a changed Action or DestinationObject and updates the cache.
+		// Returns true if either setting differed from the cached value. Each new value is cached
+		// before a dependent property is written, so a notification raised by that write does not
+		// handle the same change again.
+		private bool SynchronizeSettings()
 		{
+			bool changed = false;
 			GpDestination.ActionTypes action = (GpDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
 			if (action != m_action)
 			{
 				m_action = action;
+				changed = true;
+				// A new action makes the earlier object choice stale, so the object is cleared.
 				SetProperty(DtsComponentObject, "DestinationObject", string.Empty);
 			}
 
@@ -81,14 +80,22 @@
 			if (entity != m_object)
 			{
 				m_object = entity;
-				// ObjectVariable is cleared only when this method, rather than OnComponentChanged,
-				// is first to record the new object in m_object, and only when the name has no
-				// dot.
+				changed = true;
+				// ObjectVariable is cleared only when the object changes to a name without a dot,
+				// which includes the empty name left by an action change.
 				if (!m_object.Contains("."))
 				{
 					SetProperty(DtsComponentObject, "ObjectVariable", string.Empty);
 				}
 			}
+			return changed;
+		}
+
+		protected override void PreFilterProperties(System.Collections.IDictionary properties)
+		{
+			// The property set is being built right now, so no refresh is needed here and the
+			// result is ignored.
+			SynchronizeSettings();
 			ShowProperies();
 			base.PreFilterProperties(properties);
 		}
